The settings property handler chooses an editor from the DataType string, but it is inconsistent about case. A type such as "automat_x" is recognised however it is written, while "numeric", "DateTime" or "Refer_01" count as unknown and the property gets no editor, with no sign that anything went wrong. Every known data type should be recognised regardless of case. Such a property should get exactly what its upper-case form gets today, including the converter and the disabled Check for the refer types. Upper-case, automat and unknown types must behave as they do now, and DataType itself must not be altered.

Handle applies two different rules to the same string. The switch on dataType compares exactly, so only the upper-case spellings "INT", "NUMERIC", "DATETIME", "MCASE", "REFER" and so on select a branch. The check after it tests for the "AUTOMAT_" prefix with StringComparison.OrdinalIgnoreCase, and the comment above it says outright that "automat_x" matches too. So the handler already expects DataType in other casings, but only for one family of types.

The result is a silent gap. Take a property whose DataType is "numeric". Today no case label equals it, the default branch does nothing, the prefix test is false, and Handle returns with EditorTypeName exactly as it was. Nothing tells the author of the setting that the type was not understood. With the new tests the same string matches "NUMERIC", EditorTypeName becomes the assembly-qualified name of NumericEditor, and Handle returns just as it does for the upper-case form.

The refer types lose more. For "Refer_01" the present switch falls to default, so the property gets neither ReferTypeConverter nor ReferEditor2, and its Check value is left alone instead of being set to false. After the change all three assignments happen, and the property then goes on to the prefix test, which it fails, as "REFER_01" does today. Check turning false for these spellings is something a caller can notice, so it belongs in the request and not only in the code.

The smallest alternative is to keep the switch and feed it an upper-cased copy of the string. That would work for these names, but it leaves two ways of ignoring case side by side: one by converting, one by comparing. I prefer the rule the method already uses, OrdinalIgnoreCase, for every type name. A C# switch on a string cannot take a comparison, so the switch becomes a short run of if statements over a small private helper, IsOneOf, which asks whether the data type equals any of the names passed to it. Ordinal comparison also keeps the user's culture out of it, which matters for names with an I in them, such as "INT" and "SMALLINT".

The order of decisions has to survive the rewrite. The numeric, date and MCASE branches must still return at once, while the refer branch must still carry on to the prefix test. The labels for "VARCHAR" and "DIRPATH" only break, exactly like default, so they need no test of their own: those types match none of the if statements and arrive at the prefix check as before, in any casing. None of the names overlap, so turning the labels into consecutive tests cannot make one string hit two branches.

I compare whole strings, not prefixes. "INTEGER" is not "INT" and stays unknown, and "REFER_03" does not become a refer type because it resembles "REFER_02". Widening the set of types is a separate question, and the present labels give no ground for it. A null DataType also keeps its present outcome: the static string.Equals accepts null and returns false, so the method still reaches property.DataType.StartsWith and fails there as it does now.

I leave property.DataType untouched and do not write a normalised value back. The property object belongs to the caller, and the string may be displayed or saved somewhere, so rewriting it would be a side effect nobody asked for. It does leave one thing to check: ReferEditor2 and the other editors may themselves read DataType and compare it exactly. If they do, a lower-case refer type would now open the right editor but could still meet a case-sensitive test further on. That has to be looked at separately.

The signature of Handle stays as it is, which matters because the handler's tests build it with the parameterless constructor and call Handle on a property directly. The two descriptive comments need a word on case, since a reader would otherwise learn of it only at the automat check. The comment there remains true and can stand.

Tests should pin the pairing of spellings. For each known type, an upper-case and a mixed-case DataType should yield the same EditorTypeName, and for the four refer names also the same TypeName and a false Check. I would add "varchar" and "INTEGER" as cases where EditorTypeName keeps whatever it held before the call, "automat_x" to hold the existing behaviour, and an assertion that DataType reads the same after Handle as before it.

@@ -1,7 +1,7 @@
 /*
  * Assigns an editor and, for some types, a type converter to each settings property based on its
- * DataType string. The static constructor registers the EDS sub-automat with AutomatPresenter
- * once, before the class is first used.
+ * DataType string; the case of that string does not matter. The static constructor registers the
+ * EDS sub-automat with AutomatPresenter once, before the class is first used.
  */
 namespace Allabex.Meta.MonoViews.UIEditors
 {
@@ -29,38 +29,32 @@
         /// <summary>
         /// Numeric, date and MCASE types get their editor and return at once. VARCHAR, DIRPATH, the
         /// refer types and unknown types go on to the AUTOMAT_ check. The refer types get
-        /// ReferTypeConverter, ReferEditor2 and Check set to false before that check.
+        /// ReferTypeConverter, ReferEditor2 and Check set to false before that check. All type names
+        /// are matched without regard to case; DataType itself is not changed.
         /// </summary>
         public virtual void Handle(ObjProperty property)
         {
             string dataType = property.DataType;
-            switch (dataType)
+            if (IsOneOf(dataType, "INT", "NUMERIC", "SMALLINT"))
             {
-                case "INT":
-                case "NUMERIC":
-                case "SMALLINT":
-                    property.EditorTypeName = typeof(NumericEditor).AssemblyQualifiedName;
-                    return;
-                case "VARCHAR":
-                    break;
-                case "DATETIME":
-                    property.EditorTypeName = typeof(DateTimeEditor).AssemblyQualifiedName;
-                    return;
-                case "MCASE":
-                    property.EditorTypeName = typeof(MCaseDropDownEditor).AssemblyQualifiedName;
-                    return;
-                case "DIRPATH":
-                    break;
-                case "REFER":
-                case "SINGLE_REFER":
-                case "REFER_02":
-                case "REFER_01":
-                    property.TypeName = typeof(ReferTypeConverter).AssemblyQualifiedName;
-                    property.EditorTypeName = typeof(ReferEditor2).AssemblyQualifiedName;
-                    property.Check = false;
-                    break;
-                default:
-                    break;
+                property.EditorTypeName = typeof(NumericEditor).AssemblyQualifiedName;
+                return;
+            }
+            if (IsOneOf(dataType, "DATETIME"))
+            {
+                property.EditorTypeName = typeof(DateTimeEditor).AssemblyQualifiedName;
+                return;
+            }
+            if (IsOneOf(dataType, "MCASE"))
+            {
+                property.EditorTypeName = typeof(MCaseDropDownEditor).AssemblyQualifiedName;
+                return;
+            }
+            if (IsOneOf(dataType, "REFER", "SINGLE_REFER", "REFER_02", "REFER_01"))
+            {
+                property.TypeName = typeof(ReferTypeConverter).AssemblyQualifiedName;
+                property.EditorTypeName = typeof(ReferEditor2).AssemblyQualifiedName;
+                property.Check = false;
             }
             // The prefix test ignores case, so "automat_x" matches too; such properties use
             // AutomatEditor and have Check set to false.
@@ -71,5 +65,12 @@
                 property.Check = false;
             }
         }
+
+        // Compares whole names and ignores case, like the AUTOMAT_ prefix test.
+        private static bool IsOneOf(string dataType, params string[] typeNames)
+        {
+            return Array.Exists(typeNames,
+                name => string.Equals(name, dataType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
